When a function-block filter text is rejected, the filter gives no reason. The setter drops a bad string silently. The overload with an error index only returns false and a character offset. Whoever edits the filter text has to guess what is wrong, and on long texts work out which line the offset falls in.

After a rejected string, the filter object should hold a short readable reason that includes the line number, such as an unknown type or a misused placeholder. After a successful check there should be no reason. Acceptance behaviour and error offsets must stay exactly as they are.

Today `checkAndSetFilterStringSyntax(string, ref int)` splits the text on '\n' and walks the lines. It stops at the first faulty line with a bare `return false`, after moving `errorIndex` to the offending character. The short overload, which the `FctBFilterString` setter uses, throws that offset away. Its doc comment says the setter "drops an invalid string without notice".

So there are roughly ten different failure causes, and they all collapse into one boolean and one integer. A line with fewer than two bars, a brace in the entry or type field, and LIST with more than one colon part all look the same to the caller. So do - or +1 with an item, an unknown type, an empty LIST item, a second opening or closing brace, an unclosed placeholder and a placeholder other than {0}. The knowledge of which check failed exists only at the `return false`, so that is where the reason has to be captured.

I want every failing branch to record a message of the form "Line n: reason" before it returns false. The filter object then exposes the latest message through a read-only property. Success sets the message to an empty string, and the field also starts empty. A dialog can then show the reason next to the caret position it already derives from `errorIndex`. Code that only uses the setter finally gets some feedback too.

I considered adding a third overload with an `out string` parameter. That would help only callers who switch to it. The setter path, which is where the silent drop happens, would stay silent. A property on the filter covers both entry points without touching either existing signature. It also fits how the class already keeps state: `filterString` and `Filters` describe the last successful check, and the new field describes the last check of either outcome.

To keep the branches readable, I add a small private helper on `EnhFctBlockFilter`. It takes the loop index and a reason, formats the message with a 1-based line number, stores it and returns false. Each `return false;` becomes `return syntaxError(i, "...");`. The line that adjusts `errorIndex` stays right before it, unchanged, so the offsets are computed exactly as before. The naming follows the lower-case style of `prepareFilter` and `checkAndSetFilterStringSyntax`.

The line number comes from `i`, the index into the '\n' split. Blank lines are skipped by the loop but still consume an index, so the number matches what an editor shows. With "\r\n" endings the split still happens on '\n', so the count stays right.

Some reasons include the type text, using `nextSplit2[0].Trim()`, so the user sees which word was rejected. The message is built with `String.Format("Line {0}: {1}", ...)`, and the reason goes in as an argument rather than as the format string. That matters because one reason literally mentions {0}, "the placeholder must be {0}", and it must pass through unchanged.

Here is an example. For "a|b|c", the current code ends with `errorIndex` 2 and returns false, and the setter keeps the previous string. With the change, `errorIndex` is still 2, the return is still false and the old string and rules still stay. In addition, the reason reads "Line 1: unknown type 'b'".

A second example is "x|LIST:y|val\nz|+1:q|t". Line 1 passes and adds 13 to the offset. On line 2, `nextSplit2` is ["+1","q"], so the +1 branch fails and adds `tmpIndex2` 2, giving 15. The new reason is "Line 2: type '+1' takes no item". For "v|-|val {1}", the brace counts are fine, but there is no {0}. The offset points at the brace, as before, and the reason becomes "Line 1: the placeholder must be {0}".

Success has to clear the reason. Otherwise a stale message from an earlier bad attempt would stay after a good string is accepted. I set the field to "" next to `filterString = newFilterString; prepareFilter();` and update the comment there. Failure deliberately leaves `filterString` and `Filters` as they were, as today. A caller can therefore hold an old valid rule set and a current reason at the same time.

The copy constructor in `Settings` assigns the source string through the setter. That string passed once, so the copy's reason ends up empty. That is correct, and it needs no change there. `prepareFilter` is untouched because it only runs after a successful check.

I mend three comments. The setter's summary no longer claims the drop is "without notice". The ref overload's summary now mentions the recorded reason and that success clears it. The closing comment before the assignment now mentions the clearing. The class-level summary for `EnhFctBlockFilter` stays true as it stands.

A test should confirm that `errorIndex` and the return value are identical to today for each failure class, and that the reason names the right line. Useful cases are a failure after a blank line, where the line count includes the blank line, and a valid string after an invalid one, where the reason resets to "". Another is the setter path on a bad string, where the reason is set while `FctBFilterString` still returns the old value.

@@ -383,8 +383,8 @@
         }
         private String filterString;
         /// <summary>
-        /// The setter drops an invalid string without notice: the old string and rules stay in
-        /// place, and the error position is discarded.
+        /// The setter keeps the old string and rules when the new one is invalid and discards the
+        /// error position; the reason for the rejection can still be read from LastSyntaxError.
         /// </summary>
         public string FctBFilterString
         {
@@ -400,6 +400,27 @@
 
         private readonly List<FctBFilter> filters = new List<FctBFilter>();
 
+        private string lastSyntaxError = "";
+
+        /// <summary>
+        /// Reason why the last checked string was rejected, e.g. "Line 2: unknown type 'b'", or ""
+        /// when the last check succeeded or no check has run yet.
+        /// </summary>
+        public string LastSyntaxError
+        {
+            get { return lastSyntaxError; }
+        }
+
+        /// <summary>
+        /// Records why the syntax check rejected a line, prefixed with its 1-based line number, and
+        /// returns false so each failing branch can return the result directly.
+        /// </summary>
+        private bool syntaxError(int lineIndex, string reason)
+        {
+            lastSyntaxError = String.Format("Line {0}: {1}", lineIndex + 1, reason);
+            return false;
+        }
+
         public List<FctBFilter> Filters
         {
             get { return filters; }
@@ -414,8 +435,9 @@
         /// <summary>
         /// Stops at the first faulty line and returns false, leaving errorIndex at the fault's
         /// character offset within the whole string; that offset counts each earlier line plus its
-        /// newline. On success errorIndex ends at the total length plus one, and the string is
-        /// stored and parsed.
+        /// newline. A failure also records a short reason with the 1-based line number in
+        /// LastSyntaxError. On success errorIndex ends at the total length plus one, the string is
+        /// stored and parsed, and LastSyntaxError is cleared.
         /// </summary>
         public bool checkAndSetFilterStringSyntax(string newFilterString, ref int errorIndex)
         {
@@ -435,20 +457,20 @@
                 // A line with fewer than two bars is rejected, with errorIndex still at the start
                 // of that line.
                 if (nextSplit.Count() < 3)
-                    return false;
+                    return syntaxError(i, "expected entry|type|print text");
 
                 // Braces may only appear in the print text. The error points at the first brace in
                 // the line, which lies in the first or second field.
                 if (nextSplit[0].IndexOf("{", StringComparison.Ordinal) != -1)
                 {
                     errorIndex += (split[i].IndexOf("{", StringComparison.Ordinal));
-                    return false;
+                    return syntaxError(i, "braces are only allowed in the print text");
                 }
 
                 if (nextSplit[1].IndexOf("{") != -1)
                 {
                     errorIndex += (split[i].IndexOf("{", StringComparison.Ordinal));
-                    return false;
+                    return syntaxError(i, "braces are only allowed in the print text");
                 }
 
                 // Offset of the type field within the line, just after the first bar.
@@ -464,7 +486,7 @@
                         if (nextSplit2.Count() > 2)
                         {
                             errorIndex += tmpIndex2 + nextSplit[1].IndexOf("LIST", StringComparison.Ordinal);
-                            return false;
+                            return syntaxError(i, "LIST takes at most one item");
                         }
                         break;
                     case "-":
@@ -473,7 +495,7 @@
                         if (nextSplit2.Count() > 1)
                         {
                             errorIndex += tmpIndex2;
-                            return false;
+                            return syntaxError(i, String.Format("type '{0}' takes no item", nextSplit2[0].Trim()));
                         }
                         break;
 
@@ -481,7 +503,7 @@
                         if (nextSplit2[0].Trim() != "")
                         {
                             errorIndex += tmpIndex2;
-                            return false;
+                            return syntaxError(i, String.Format("unknown type '{0}'", nextSplit2[0].Trim()));
                         }
                         break;
                 }
@@ -490,7 +512,7 @@
                 if ((nextSplit2[0].Trim() == "LIST") && (nextSplit2.Count() == 2) && (nextSplit2[1].Trim().Length == 0))
                 {
                     errorIndex += (tmpIndex2 + nextSplit[1].IndexOf(":", StringComparison.Ordinal));
-                    return false;
+                    return syntaxError(i, "LIST item is empty");
                 }
 
                 // Moves tmpIndex2 to the start of the print text, just after the second bar.
@@ -504,34 +526,36 @@
                     if (paramStart != nextSplit[2].LastIndexOf("{"))
                     {
                         errorIndex += (tmpIndex2 + nextSplit[2].LastIndexOf("{", StringComparison.Ordinal));
-                        return false;
+                        return syntaxError(i, "only one placeholder is allowed in the print text");
                     }
 
                     int paramEnd;
                     if ((paramEnd = nextSplit[2].IndexOf("}", StringComparison.Ordinal)) == -1)
                     {
                         errorIndex += (tmpIndex2 + paramStart);
-                        return false;
+                        return syntaxError(i, "placeholder is not closed");
                     }
 
                     if (paramEnd != nextSplit[2].LastIndexOf("}", StringComparison.Ordinal))
                     {
                         errorIndex += (tmpIndex2 + nextSplit[2].LastIndexOf("}", StringComparison.Ordinal));
-                        return false;
+                        return syntaxError(i, "only one placeholder is allowed in the print text");
                     }
 
                     if (nextSplit[2].IndexOf("{0}") == -1)
                     {
                         errorIndex += (tmpIndex2 + paramStart);
-                        return false;
+                        return syntaxError(i, "the placeholder must be {0}");
                     }
                 }
 
                 errorIndex += (split[i].Length + 1);
             }
-            // Only a fully valid string replaces the stored one and rebuilds the rules.
+            // Only a fully valid string replaces the stored one, rebuilds the rules and clears the
+            // reason of an earlier rejection.
             filterString = newFilterString;
             prepareFilter();
+            lastSyntaxError = "";
             return true;
         }
 
